Hovering a slice of the glucose pie chart shows only how many measurements it holds. The slice label gives a whole-number percentage, so a rare grade can read 0% while its tooltip says one measurement, with no hint of how many there are in all. Please make the tooltip also tell, on a second line, the slice's share to one decimal and the slice count against the total of all charted measurements. A share that is not nothing or not everything must never look like 0% or 100%. The existing count line stays as it is.

The tooltip handler takes the GlucoseChartData behind the hovered point and, when its AllData is not null, sets the content to the count followed by a singular or plural resource text. That is the whole message. Nothing in it says what the count is measured against, so a reader who sees 3 cannot tell whether that is a quarter of the readings or a tiny fraction of them.

The label on the slice covers part of this, because it carries the share of the pie as a whole-number percentage. Whole numbers fail exactly where a glucose chart is most interesting, though. One low reading among 300 is about 0.33 percent, which rounds to 0, so the label says there is nothing while the tooltip says there is one. I assume the slices are sized by measurement count; the series mapping probably does that, but it should be checked.

I could raise the precision of the label instead. That would make every slice's text longer, on a pie whose narrow slices have the least room, and it would still not give the total. The tooltip is where someone goes for detail, and it already has the exact count to hand, so the extra line belongs there.

The total needs a source. chartDataCount looks tempting, but its comment says it holds the item count of the last non-empty query, and an item here is one slice with a list of measurements in AllData. With three grades it would be 3 however many readings there are. It is also public, so I leave its meaning alone and keep a separate private field, totalMeasurementCount, which sums AllData.Count over the slices.

I set that field in UpdateChartDataSource, directly before ItemsSource is assigned. The total and the slices then always come from the same list, and a tooltip opened after a reload cannot divide a new count by an old total. Computing it in the worker's query step would open a gap in which the old pie is still on screen while the field already describes the next one. When a load comes back empty, neither the field nor ItemsSource is touched, so the two still match.

CountMeasurements skips any item whose AllData is null. The handler already treats such an item as having nothing to say, so it should not break the total for the others either. If the total is zero, GetShareText returns an empty string and the tooltip keeps its single line, which avoids a NaN percentage. An empty AllData beside filled ones simply gives a share of zero, which is honest.

One decimal only moves the rounding problem further out. One reading in 5000 is 0.02 percent and would print as 0.0, and the slice with the other 4999 would print as 100.0. So a share above zero but under 0.001 is written as less than 0.1 percent, and a share above 0.999 but under one as more than 99.9 percent. Both comparisons are strict: 1 of 1000 prints a plain 0.1 percent and 999 of 1000 a plain 99.9. Only a slice that really holds everything says 100.0.

Take a slice of 3 in a total of 12. Today the tooltip is the number 3 and the plural text. Afterwards that line is identical and a second one reads 25.0 % (3 / 12). For 1 of 300 the first line is still 1 with the singular text, and the second reads 0.3 % (1 / 300). For 1 of 5000 it reads < 0.1 % (1 / 5000). The exact spacing before the percent sign and the decimal separator follow the current culture, since I use the standard p1 format.

The second line is made of digits and signs only, so it needs no new resource text and no translation. The singular or plural choice still depends on the slice's own count, with the same two resource keys; I only fold the two branches into one expression so the share is appended in one place. The error path is untouched: a data item of another type still fails on the AllData access inside the try and goes to GeneralMethods.HandleError. The doc comment on the handler has to mention the new line.

Tests should pin the text for 3 of 12, 1 of 300, 1 of 1000, 999 of 1000, 1 of 5000, 4999 of 5000 and 5 of 5, all under a fixed culture, plus the empty result for a total of zero. A list with one null AllData should still sum the rest. A check by hand is worthwhile too, to see that the tooltip renders the line break and that the total follows a reload with another date range.

@@ -32,6 +32,13 @@
         /// value in place.
         /// </summary>
         public int chartDataCount = 0;
+
+        /// <summary>
+        /// Number of measurements in all slices of the chart now shown. It is set together with
+        /// the chart's ItemsSource and is the base for the share in the slice tooltip.
+        /// </summary>
+        private int totalMeasurementCount = 0;
+
         #region Variables
         /// <summary>
         /// There is one worker per control. FillData checks IsBusy before starting it, because
@@ -121,7 +128,9 @@
         /// <summary>
         /// Shows how many measurements a slice holds. Exactly one uses the singular resource text
         /// and any other count uses the plural; for example, 3 items give "3 " followed by the
-        /// plural text. A data item that is not GlucoseChartData ends in the catch block.
+        /// plural text. A second line gives the slice's share of all charted measurements, for
+        /// example "25.0 % (3 / 12)". A data item that is not GlucoseChartData ends in the catch
+        /// block.
         /// </summary>
         private void ChartArea_ItemToolTipOpening(Telerik.Windows.Controls.Charting.ItemToolTip2D tooltip, Telerik.Windows.Controls.Charting.ItemToolTipEventArgs e)
         {
@@ -133,14 +142,13 @@
                 //Prepare tooltip for hover image button
                 if (data.AllData != null)
                 {
-                    if (data.AllData.Count == 1)
-                    {
-                        tooltip.Content = data.AllData.Count.ToString() + " " + Application.Current.Resources["DistributedAnalysis_TB_Measurment"].ToString();
-                    }
-                    else
-                    {
-                        tooltip.Content = data.AllData.Count.ToString() + " " + Application.Current.Resources["DistributedAnalysis_TB_Measurments"].ToString();
-                    }
+                    int sliceCount = data.AllData.Count;
+                    string resourceKey = sliceCount == 1 ? "DistributedAnalysis_TB_Measurment" : "DistributedAnalysis_TB_Measurments";
+                    string countText = sliceCount.ToString() + " " + Application.Current.Resources[resourceKey].ToString();
+
+                    //Add the share of the slice on its own line, if there is one
+                    string shareText = GetShareText(sliceCount, totalMeasurementCount);
+                    tooltip.Content = shareText.Length == 0 ? countText : countText + "\n" + shareText;
                 }
             }
             catch (Exception ex)
@@ -238,6 +246,8 @@
 
             else
             {
+                // The total always belongs to the slices on screen, so both are set together.
+                totalMeasurementCount = CountMeasurements(itemSource);
                 rdcPieChart.ItemsSource = itemSource;
                 rdcPieChart.Visibility = Visibility.Visible;
                 // Each slice label shows its GlucoseTargetsGradeValue text and, on the next line,
@@ -301,6 +311,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds up the measurements of all slices. A slice without AllData counts as empty.
+        /// </summary>
+        private static int CountMeasurements(List<GlucoseChartData> chartList)
+        {
+            int total = 0;
+            foreach (GlucoseChartData ch in chartList)
+            {
+                if (ch.AllData != null)
+                    total += ch.AllData.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the share of a slice with one decimal, followed by the slice count and the total.
+        /// A share that would only round to 0 or 100 percent is written as "&lt; 0.1 %" or
+        /// "&gt; 99.9 %". Without any measurements the text is empty.
+        /// </summary>
+        private static string GetShareText(int sliceCount, int total)
+        {
+            const double lowestShare = 0.001;
+            const double highestShare = 0.999;
+
+            if (total == 0)
+                return string.Empty;
+
+            double share = (double)sliceCount / total;
+            string percentText;
+            if (share > 0 && share < lowestShare)
+                percentText = "< " + lowestShare.ToString("p1");
+            else if (share > highestShare && share < 1)
+                percentText = "> " + highestShare.ToString("p1");
+            else
+                percentText = share.ToString("p1");
+
+            return percentText + " (" + sliceCount.ToString() + " / " + total.ToString() + ")";
+        }
+
+        /// <summary>
         /// A count of 0 shows lblMsg and hides the chart border and info button; any other count
         /// does the reverse. Both paths turn off the busy indicator and re-enable the tabs, which
         /// closes the load begun in DoPageLoad or FillData.
